Building the weekly counter data gets disproportionately slow as the verification report list grows. For every report row, the whole twelve-month set of daily summaries is scanned again, twice, and one of those scans repeats work over the full report list for each daily row it looks at. The report list itself is also searched again for every report. With a few hundred counters this cost dwarfs the useful work. The time spent selecting rows should grow roughly with the data actually used, while the weekly figures, their order and the entries returned stay exactly as they are today.

The daily summaries arrive through one bulk query, which is sensible, but the per-counter loop then treats that result as a flat list. For each report it walks every row of every camera to find the rows of one camera, and walks the deduplicated copy again to find the rows of all listed counters within a date range. The database is asked once, yet the memory work is repeated for each report, so the cost grows with reports times rows, and rows themselves grow with reports.

The second walk is the worst part. Its where clause calls Array.IndexOf on an array built by CounterVerificationReportList.Select(s => s.FFCameraId).ToArray(), and that expression sits inside the query, so it is evaluated for each candidate row before the date tests run. Every row therefore pays for a fresh array as long as the report list, plus a linear search in it. That makes this step cubic in practice: reports, times rows, times reports.

Some arithmetic shows the scale. Suppose there are 200 reports on 200 different cameras, with 365 daily rows each, so 73,000 rows in total. The first walk makes 200 passes over 73,000 rows, which is 14.6 million camera comparisons to pick out 365 candidates at a time. The second makes another 14.6 million row visits, each allocating a 200-element array, so about 2.9 billion IDs are copied only to answer a membership question whose answer never changes during the loop.

There is a smaller repetition in between. For each report, the whole report list is filtered down to the entries with the same Serial and CompanyReferenceCode, and a foreach then picks the latest ReportDateTime among them. The result depends only on that pair of values, so it can be worked out for all pairs in one pass. At 200 reports this is 40,000 comparisons, modest next to the rest, but it is the same quadratic habit and belongs to the same job.

My approach is to prepare three structures right after the deduplicated list exists. dailyRowsByCamera is a lookup from camera ID to its daily rows. branchDailyRows is the deduplicated list, restricted once to the listed cameras and sorted by ValueDateTime. latestReportDateBySerial maps each Serial and CompanyReferenceCode pair to its latest ReportDateTime. All three are fixed before the first iteration and only read afterwards, so there is no invalidation to think about.

For the first series, the loop now starts from the group for the current FFCameraId and applies the two remaining conditions, the multiple-of-seven-days test and the upper limit on Date, exactly as written today. A lookup returns an empty sequence for an unknown key, so a camera without daily rows still gives an empty list. The source is already ordered by Date and a lookup keeps source order within each group, so the extra OrderBy on Date does nothing and can go.

For the second series the camera membership is settled up front, which leaves only a date range on a list sorted by ValueDateTime. Rows in such a range are contiguous, so two binary searches find where it starts and ends, and GetRange copies just that part. I put the search in a small private helper, FindFirstDailyRowOnOrAfter, which returns the first index whose ValueDateTime is not earlier than a boundary, or the row count if there is none. With 73,000 rows that is about 17 probes per boundary.

The bounds need care, because the present query compares calendar dates on both sides. ValueDateTime.Date at or after the verification date is the same as ValueDateTime at or after that date's midnight, so the lower boundary is tmpBranchVerifiedDateTime.Date. ValueDateTime.Date at or before the week's last day is the same as ValueDateTime before the next midnight, so the upper boundary is lastDayOfLastWeekDateTime.Date.AddDays(1), used as an exclusive end. Passing the raw last-day value instead could drop rows stamped later that same day.

Take rows at midnight on 1, 2, 3 and 4 March, a latest verification at 15:30 on 2 March and a week ending late on 3 March. The present clause compares dates and keeps 2 and 3 March. With the new lines, the lower search for 2 March 00:00 gives index 1 and the upper search for 4 March 00:00 gives index 3, so GetRange(1, 2) returns the same two rows. The 2 March row survives although it lies before 15:30, just as it does now.

If the verification is on 10 March while the week ends on 3 March, the present query finds nothing and yields an empty list. In the new form the lower search returns 4, the end of that list, while the upper search returns 3, so the start index lies beyond the end index. GetRange throws on a negative count, so I only call it when endBranchRow is greater than firstBranchRow and otherwise use a new empty list. The Count check that follows then skips the calculation as before.

Order matters because these lists feed the weekly calculation. Today the rows are filtered and then sorted by ValueDateTime, with ties staying in the Date order of the source. Sorting everything first and cutting a range afterwards gives the same sequence, since LINQ's OrderBy is stable and removing rows does not rearrange those that stay. GetRange also returns a separate list each time, so each report still hands over a list of its own, should CalculateWeeklyTrend happen to alter it.

The latest date is equivalent too. Each report belongs to its own group, so the key is always present and the maximum is never earlier than the report's own ReportDateTime, which is the value the foreach starts from. Two reports for one serial, dated 5 January and 9 February, both resolve to 9 February under either form. I keep CompanyReferenceCode in the key even though the present comment says it sits at its default on every item, because dropping it would quietly change the rule if the joins ever carried it. An anonymous key also copes with a null in either part, as the == comparison does.

A lighter option would be to lift the ID array out of the query and leave everything else alone. That removes the allocation, but both full scans per report and the linear search for each row remain, so growth stays cubic. Reusing a finished weekly series between reports would save more, but it also depends on FirstDayOfWeek and the week list of each report, so that key would be easy to get wrong. The price of my choice is a few collections of references to rows already in memory, and it adds no query.

Pages such as the company daily report and the weekly sales conversion resolve FFCompositeService from the container, and a private static helper leaves what they resolve untouched. A test should compare the rows handed to CalculateWeeklyTrend for several counters, including two reports on one serial, a camera with no rows, duplicate rows for one camera and time, a row late on the final day, and a verification after the week end. The helper's edges deserve checks as well: an empty list, a boundary before all rows, one after all rows, and several rows equal to the boundary.

@@ -3,8 +3,8 @@
  * helpers. The cleanup method finds health-check rows on a server whose camera record now carries
  * the company code "new", then deletes every health-check row for those serials.
  * GetVerifiedCounterWeeklyData joins verification reports with the raw counter list, the company
- * list and the company settings, fetches twelve months of daily summaries in one bulk query, and
- * builds one CounterWeeklyData per report row. That type is also the input of
+ * list and the company settings, fetches twelve months of daily summaries in one bulk query,
+ * indexes them once, and builds one CounterWeeklyData per report row. That type is also the input of
  * CheckCounterWeeklyDataStepChange, which passes one of its two series to detectStepChange. Both
  * file writers write to disk, and only WriteModelToJsonStringFile also logs through LogWriter.
  */
@@ -351,8 +351,9 @@
                     DateTime tmpStartDate = date.AddMonths(-12);
                     DateTime tmpEndDate = date.AddDays(0);
 
-                    // One bulk query for all joined cameras, ordered by Date. The per-counter loop
-                    // below filters this list in memory and makes no further queries.
+                    // One bulk query for all joined cameras, ordered by Date. The rows are indexed
+                    // once below; the per-counter loop reads those indexes and makes no further
+                    // queries.
                     List<SummaryDailyVM> summaryDailyVMListLastYear = ffReportSummaryDailyService.GetCountingLite(
                         CounterVerificationReportList.Select(w => w.FFCameraId).ToList(),
                         tmpStartDate,
@@ -365,6 +366,23 @@
                                                                        group c by new { c.CameraId, c.ValueDateTime } into g
                                                                        select g.First()
                                                 ).OrderBy(o => o.Date).ToList();
+
+                    // Daily rows grouped by camera. Each group keeps the Date order of the source
+                    // list.
+                    ILookup<long, SummaryDailyVM> dailyRowsByCamera = summaryDailyVMListLastYear
+                        .ToLookup<SummaryDailyVM, long>(k => k.CameraId);
+
+                    // Deduplicated rows of every listed counter, sorted by ValueDateTime so that a
+                    // date range is one contiguous block.
+                    HashSet<long> listedCameraIds = new HashSet<long>(CounterVerificationReportList.Select(s => s.FFCameraId));
+                    List<SummaryDailyVM> branchDailyRows = summaryDailyVMListThisYear
+                        .Where(w => listedCameraIds.Contains(w.CameraId))
+                        .OrderBy(o => o.ValueDateTime).ToList();
+
+                    // Latest ReportDateTime for each Serial and CompanyReferenceCode pair.
+                    var latestReportDateBySerial = CounterVerificationReportList
+                        .GroupBy(g => new { g.Serial, g.CompanyReferenceCode })
+                        .ToDictionary(d => d.Key, d => d.Max(m => m.ReportDateTime));
 
                     #region Start Date Calculation
                     List<CounterWeeklyData> counterWeeklyDataList = new List<CounterWeeklyData>();
@@ -398,11 +416,11 @@
                         // hours later gives 14 % 7 = 0 and is kept, while one 15 days 3 hours
                         // later gives 1 and is dropped. Any row less than a day away on either
                         // side gives 0 and is kept.
-                        List<SummaryDailyVM> counterDailyDataVerifiedSpecificVM = (from c in summaryDailyVMListLastYear
-                                                                                   where c.CameraId == CounterVerificationReportList[i].FFCameraId
-                                                                    && ((Math.Abs((c.Date - counterVerifiedTimestamp) / 86400)) % 7) == 0
+                        // The camera's group is already in Date order, so no sort is needed.
+                        List<SummaryDailyVM> counterDailyDataVerifiedSpecificVM = (from c in dailyRowsByCamera[CounterVerificationReportList[i].FFCameraId]
+                                                                                   where ((Math.Abs((c.Date - counterVerifiedTimestamp) / 86400)) % 7) == 0
                                                                                    && c.Date <= lastDayOfLastWeekTimestamp
-                                                                                   select c).OrderBy(o => o.Date).ToList();
+                                                                                   select c).ToList();
 
                         // With no matching rows, weeklyDataDetails stays an empty list, and the
                         // entry is still added to the result.
@@ -446,34 +464,29 @@
 
                         }
 
-                        // Because the joins above leave CompanyReferenceCode at its default on
-                        // every item, this filter in practice matches all rows with the same
-                        // Serial.
-                        List<FFVerificationStudyReportVM> counterVerificationReportListSpecific = CounterVerificationReportList.Where(w => w.Serial == CounterVerificationReportList[i].Serial && w.CompanyReferenceCode == CounterVerificationReportList[i].CompanyReferenceCode).ToList();
-
                         //get the last verified timestamp
-                        DateTime tmpBranchVerifiedDateTime = CounterVerificationReportList[i].ReportDateTime;
-                        // Starts from this row's ReportDateTime and keeps the latest
-                        // ReportDateTime among the rows sharing its serial. That date becomes the
-                        // lower bound of the series below.
-                        foreach (FFVerificationStudyReportVM eachVCCF in counterVerificationReportListSpecific)
+                        // This is the latest ReportDateTime among the rows sharing this row's key,
+                        // and it becomes the lower bound of the series below. Because the joins
+                        // above leave CompanyReferenceCode at its default on every item, the key in
+                        // practice matches all rows with the same Serial.
+                        DateTime tmpBranchVerifiedDateTime = latestReportDateBySerial[new
                         {
-                            if (eachVCCF.ReportDateTime > tmpBranchVerifiedDateTime)
-                            {
-                                tmpBranchVerifiedDateTime = eachVCCF.ReportDateTime;
-                            }
-                        }
-
-                        // The camera test takes the IDs of every counter in the whole report list,
-                        // not just this one. This series therefore gathers daily rows of all
-                        // listed counters, from the latest verification date through the week end.
-                        // The comparisons use calendar dates only, so time of day is ignored. The
-                        // ID array is rebuilt for every candidate row.
-                        List<SummaryDailyVM> summaryDailyDataSpecificVM = (from c in summaryDailyVMListThisYear
-                                                                           where Array.IndexOf(CounterVerificationReportList.Select(s => s.FFCameraId).ToArray(), c.CameraId) >= 0
-                                                                           && c.ValueDateTime.Date >= tmpBranchVerifiedDateTime.Date
-                                                                           && c.ValueDateTime.Date <= lastDayOfLastWeekDateTime.Date
-                                                                           select c).OrderBy(o => o.ValueDateTime).ToList();
+                            CounterVerificationReportList[i].Serial,
+                            CounterVerificationReportList[i].CompanyReferenceCode
+                        }];
+
+                        // branchDailyRows covers every counter in the whole report list, not just
+                        // this one. This series therefore gathers daily rows of all listed
+                        // counters, from the latest verification date through the week end. The
+                        // bounds are calendar dates, so time of day is ignored, and the end index
+                        // is the first row of the day after the week end.
+                        int firstBranchRow = FindFirstDailyRowOnOrAfter(branchDailyRows, tmpBranchVerifiedDateTime.Date);
+                        int endBranchRow = FindFirstDailyRowOnOrAfter(branchDailyRows, lastDayOfLastWeekDateTime.Date.AddDays(1));
+
+                        // A verification date after the week end leaves no rows.
+                        List<SummaryDailyVM> summaryDailyDataSpecificVM = endBranchRow > firstBranchRow
+                            ? branchDailyRows.GetRange(firstBranchRow, endBranchRow - firstBranchRow)
+                            : new List<SummaryDailyVM>();
                         if (summaryDailyDataSpecificVM.Count > 0)
                         {
                             // Same weekly calculation as for the first series, but run on the
@@ -535,6 +548,32 @@
         }
 
         /// <summary>
+        /// Binary search over daily rows sorted ascending by ValueDateTime. Returns the index of
+        /// the first row at or after boundary, or the row count when every row is earlier.
+        /// </summary>
+        private static int FindFirstDailyRowOnOrAfter(List<SummaryDailyVM> sortedRows, DateTime boundary)
+        {
+            int low = 0;
+            int high = sortedRows.Count;
+
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+
+                if (sortedRows[middle].ValueDateTime < boundary)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
+        }
+
+        /// <summary>
         /// Writes data to a .txt file named tmpFileName under RCCPPATH and logs the same data at
         /// Debug level. Returns true on success. On any exception it logs the message, stack trace
         /// and inner exception, then returns false.
